The console commands that make the player's friends act take one friend at a time. To see the game with gifts, challenges or replay requests from everybody, or with nobody online, someone has to type the same command once per friend.

Let every friend command accept "all", in any letter case, meaning every friend who plays. The answer should say for each friend what happened, separated by semicolons, and one friend's refusal should not stop the others. With "all", friend-away should leave everyone in the same state. Commands with a single name, and the answer to an unknown name, stay as they are.

Each command hands its name to FriendDoes, which picks a single friend with FirstOrDefault: someone who plays and whose full name or first name equals the text, ignoring case. Anything else gives null and the "friends who play: " line. So the limit to one friend sits in that lookup, and nothing in the action itself requires it. The action is a delegate taking one friend and returning a phrase, so it can just as well run several times.

That makes FriendDoes the right place for the feature. A separate command for each group action would repeat the registrations and still need the same loop, and teaching each command about "all" would scatter one rule over several methods. If the lookup returns a list of friends and the action runs for each of them, gifts, requests, challenges and replay requests gain the option without changing. GameStart only calls FriendCommands.Add(server), so its side is unaffected.

A real name has to win over the keyword. I first look for a friend with the given name and only treat "all" as everybody when nobody matches. A friend whose first name happens to be All therefore stays reachable exactly as today. When two friends share a first name, the present code takes the first one, so I keep only the first match; otherwise "Anna" would suddenly make two people act. Friends who do not play remain excluded in both cases.

The refusal handling needs care. Today the try surrounds the single action, and an OperationException becomes the friend's name, a colon and the message. If I put the loop inside that try, the first refusal would hide what earlier friends did and skip the later ones. So the try and catch belong to one friend's turn, and the results are joined afterwards. Other exception types still escape as they do now, and with "all" they would end the run partway. I leave that alone, because catching more would also change the single-name case.

The away command is the one place where repeating the action is not enough. It flips IsAway, so with Anna online and Ben away, flipping each would give Anna away and Ben online: the pair is just as mixed as before, and no number of repeats would settle it. Instead, the first friend whose player is found flips, and the others take the value that friend ended up with. In this example both are away after one "friend-away all", and both are online after a second. For a single name the first friend is the only one, so it is still a plain toggle.

I decide that shared value inside the action rather than before it. Looking the player up earlier would move FindPlayer outside the try, so a refusal thrown there would no longer turn into an answer. With a nullable local that is set on the first successful lookup, a refusal for the first friend just leaves the decision to the next one. The local belongs to one call of the command, so nothing carries over to the next time it is typed.

To compare concretely, take friends Anna Berg and Ben Dahl, both playing and online. Today "friend-away all" answers "friends who play: Anna, Ben" and changes nothing. Afterwards it answers "Anna Berg is away; Ben Dahl is away". Typing "friend-away anna" gives "Anna Berg is away" both before and after, and "friend-away Carl" still gives the list of first names. If nobody plays, "all" finds an empty list and falls into that same answer, with nothing after the colon.

A test should pin down the mixed away case and its way back, a refusal in the middle with the friends on either side still acting, and "ALL" working like "all". It should also cover a friend actually named All and two friends sharing a first name, since those protect current behaviour. It still has to be checked that the server accepts challenges from several friends at once; if it refuses some, each refusal appears beside that friend's name, provided it arrives as an OperationException.

@@ -7,9 +7,12 @@
 namespace PokerKO.Host
 {
     // What the player's Facebook friends who play do, through the server stand-in: send the player a gift, ask for one,
-    // challenge the player, ask to play again at the table, go away and come back.
+    // challenge the player, ask to play again at the table, go away and come back. Each command takes one friend's name,
+    // or "all" for every friend who plays.
     public static class FriendCommands
     {
+        private const string All = "all";
+
         public static void Add(PokerServer server)
         {
             Player.AddCommand("friend-gift", name => FriendSendsGift(server, name, false));
@@ -47,27 +50,56 @@
             });
         }
 
-        // away, the friend is offline to the server; again, back online
+        // away, the friend is offline to the server; again, back online. Of several friends the first one found changes
+        // and the others follow, so that they all end up the same
         private static string FriendGoesAway(PokerServer server, string name)
         {
+            bool? away = null;
             return FriendDoes(name, friend =>
             {
                 var player = server.FindPlayer(friend.Id);
-                player.IsAway = !player.IsAway;
+                if (away == null)
+                {
+                    away = !player.IsAway;
+                }
+
+                player.IsAway = away.Value;
                 return player.IsAway ? "is away" : "is back online";
             });
         }
 
-        // name: the friend's name or first name, as Facebook has it; what the friend did, or why the server refused it
+        // name: the friend's name or first name, as Facebook has it, the first friend if several share it; if nobody has
+        // that name, "all" is every friend who plays
+        private static FacebookStandIn.User[] FindFriends(string name)
+        {
+            var playing = FacebookStandIn.Friends.Where(f => f.PlaysGame).ToArray();
+            var named = playing
+                .Where(f => string.Equals(f.Name, name, StringComparison.OrdinalIgnoreCase) || string.Equals(f.FirstName, name, StringComparison.OrdinalIgnoreCase))
+                .Take(1)
+                .ToArray();
+            if (named.Length == 0 && string.Equals(name, All, StringComparison.OrdinalIgnoreCase))
+            {
+                return playing;
+            }
+
+            return named;
+        }
+
+        // name: as FindFriends takes it; what each friend did, or why the server refused it
         private static string FriendDoes(string name, Func<FacebookStandIn.User, string> action)
         {
-            var friend = FacebookStandIn.Friends.FirstOrDefault(f => f.PlaysGame
-                && (string.Equals(f.Name, name, StringComparison.OrdinalIgnoreCase) || string.Equals(f.FirstName, name, StringComparison.OrdinalIgnoreCase)));
-            if (friend == null)
+            var friends = FindFriends(name);
+            if (friends.Length == 0)
             {
                 return "friends who play: " + string.Join(", ", FacebookStandIn.Friends.Where(f => f.PlaysGame).Select(f => f.FirstName));
             }
 
+            return string.Join("; ", friends.Select(friend => OneFriendDoes(friend, action)));
+        }
+
+        // a refusal is this friend's answer only, the other friends still get their turn
+        private static string OneFriendDoes(FacebookStandIn.User friend, Func<FacebookStandIn.User, string> action)
+        {
             try
             {
                 return friend.Name + " " + action(friend);
